The avatar and YA drop/get entries of the RESULT/CHIP set differ only by a number from 0 to 3, yet each is reachable only by its full name. Code holding that number should be able to get the matching entry directly, without branching per number.

The entries are separate readonly fields: AVATAR_P0 to AVATAR_P3, and a DROP and a GET entry for each YA number from 0 to 3. The number lives only inside the identifier and the identical name string passed to CompData. Code that has it as an int must write a four-way branch for each family, and a slip in one branch would quietly pick another number's entry. The numbering belongs to this set, so the mapping from number to entry belongs beside the fields.

I keep every named field and add one lookup per family, each backed by a private array of the existing fields. Building the name from the number and constructing a new CompData would also be possible, but it would make a second entry for the same name and leave a bad number to fail somewhere later, if at all. Exposing the arrays themselves would be shorter, but readonly protects only the reference, so any caller could overwrite an element. For YA I prefer two lookups to one with a bool, because DROP and GET then stay readable at the call site.

Placement matters. C# runs static field initializers of a class in textual order, so an array written above its entries would capture their unset default values. Each array therefore follows the last field it uses. Today a caller with the number 2 has to select AVATAR_P2 or YA_2_DROP by hand; with the lookups, GetAvatar(2) returns what AVATAR_P2 holds and GetYaDrop(2) what YA_2_DROP holds. An index of 4 or -1 throws IndexOutOfRangeException, which I leave as it is, since falling back to some other entry would hide a wrong number.

A test should compare all twelve number and family combinations with their named fields, and check that -1 and 4 throw for each lookup. That would catch both a swapped DROP and GET and an array moved above its fields. The result code loads, polls and unloads the set through CHIP itself, and none of that is affected. MAIN_SEQUENCE and TITLE carry no number, so they remain reachable by name only.

@@ -79,6 +79,15 @@
 			public static readonly CompData AVATAR_P1 = new CompData(_fileMan, "AVATAR_P1", true);
 			public static readonly CompData AVATAR_P2 = new CompData(_fileMan, "AVATAR_P2", true);
 			public static readonly CompData AVATAR_P3 = new CompData(_fileMan, "AVATAR_P3", true);
+
+			// 静的フィールドは記述順に初期化されるため, 配列は各参照情報より後に置くこと.
+			private static readonly CompData[] _avatars = { AVATAR_P0, AVATAR_P1, AVATAR_P2, AVATAR_P3 };
+			/// <summary>
+			/// 番号に対応する AVATAR_P0 ～ AVATAR_P3 の参照情報を取得します.
+			/// </summary>
+			/// <param name="index">番号 (0 ～ 3)</param>
+			public static CompData GetAvatar(int index) { return _avatars[index]; }
+
 			public static readonly CompData MAIN_SEQUENCE = new CompData(_fileMan, "MAIN_SEQUENCE", true);
 			public static readonly CompData TITLE = new CompData(_fileMan, "TITLE", true);
 			public static readonly CompData YA_0_DROP = new CompData(_fileMan, "YA_0_DROP", true);
@@ -90,6 +99,19 @@
 			public static readonly CompData YA_3_DROP = new CompData(_fileMan, "YA_3_DROP", true);
 			public static readonly CompData YA_3_GET = new CompData(_fileMan, "YA_3_GET", true);
 
+			private static readonly CompData[] _yaDrops = { YA_0_DROP, YA_1_DROP, YA_2_DROP, YA_3_DROP };
+			private static readonly CompData[] _yaGets = { YA_0_GET, YA_1_GET, YA_2_GET, YA_3_GET };
+			/// <summary>
+			/// 番号に対応する YA_0_DROP ～ YA_3_DROP の参照情報を取得します.
+			/// </summary>
+			/// <param name="index">番号 (0 ～ 3)</param>
+			public static CompData GetYaDrop(int index) { return _yaDrops[index]; }
+			/// <summary>
+			/// 番号に対応する YA_0_GET ～ YA_3_GET の参照情報を取得します.
+			/// </summary>
+			/// <param name="index">番号 (0 ～ 3)</param>
+			public static CompData GetYaGet(int index) { return _yaGets[index]; }
+
 		}
 
 	}
